A runbook snapshot template names its runbook twice: once in RunbookId, as the legacy string id, and once in its self link, which is resolved from the raw id object. Nothing ensures that the two agree, and runbooks with Git ids are the most exposed. The self link should always carry exactly the id that RunbookId reports, so that clients following it reach the same runbook.

Create fills RunbookProcessId and RunbookId by calling ToLegacyStringId() on the typed ids, so the resource body holds plain strings. The self link, set in the same initializer, hands runbook.Id itself to UrlTemplate.Resolve inside an anonymous object. The link therefore depends on however the resolver turns an id object into text, probably its ordinary string conversion. One resource ends up with two routes from id to string, and only one of them is the explicit conversion chosen for clients.

The two routes may well agree for a simple database id. They are less certain to agree for a RunbookGitId, which the summary on GetProjectReference describes as carrying a Git ref as well. This matters because Create also serves the Git response of the snapshot template handler, not only the database one. Take a database runbook whose legacy string id is Runbooks-12: RunbookId is Runbooks-12, and today the link gets whatever text the id object yields, presumably the same. Take a Git runbook whose legacy string id is deploy-web: RunbookId is deploy-web, but the present link could contain any rendering of the whole id object. With the new lines the resolver receives the string Runbooks-12 in the first case and deploy-web in the second.

I convert the id once, keep it in a local, and use that value both for RunbookId and for the link. Calling ToLegacyStringId() a second time inside the anonymous object would be shorter, but it would leave two conversions that can drift apart again. I move the link into a small static helper that takes the string id as a parameter, so the rule has an obvious home. The helper still needs the runbook, because the route is scoped by runbook.SpaceId. Changing how UrlTemplate.Resolve treats typed ids would be the broader alternative, but that would probably affect links well beyond this template, and the mismatch arises here.

The route and its id parameter stay as they are, and the value assigned to RunbookId is the same as before. The one thing a caller can notice is the self link, and only where the id object's text differs from the legacy string. The link still does not mention a Git ref: this call supplies only an id to the route, and whether the template endpoint should be addressed per branch is a separate question. I also leave RunbookProcessId alone, since it already uses the string form and appears in no link.

A test should create a template for a runbook with a database id and for one with a RunbookGitId, then assert that the self link equals the route resolved with the returned RunbookId. Comparing against RunbookId, rather than only a fixed text, pins down the actual requirement. The Git case is the important one, because a database-only test could probably pass under the present lines too.

@@ -48,13 +48,15 @@
         RunbookProcess runbookProcess,
         CancellationToken cancellationToken)
     {
+        // Converted once, so that RunbookId and the self link always name the runbook the same way.
+        var runbookId = runbook.Id.ToLegacyStringId();
+
         var result = new RunbookSnapshotTemplateResource
         {
             NextNameIncrement = RunbookSnapshot.GetDefaultName(),
             RunbookProcessId = runbookProcess.Id.ToLegacyStringId(),
-            RunbookId = runbook.Id.ToLegacyStringId(),
-            Links = LinkCollection.Self(UrlTemplate.Resolve(Route.Api.ForSpace(runbook.SpaceId).Runbooks.GetRunbookSnapshotTemplate,
-                new { id = runbook.Id }))
+            RunbookId = runbookId,
+            Links = CreateSelfLink(runbook, runbookId)
         };
 
         // The project is loaded before the package and git steps because both need it, as does the
@@ -80,6 +82,18 @@
     }
 
     /// <summary>
+    /// Takes the string id that the resource reports as its RunbookId, rather than reading the typed
+    /// id from the runbook. A typed id can hold more than the id itself, such as the git ref of a
+    /// RunbookGitId, and its text is not what the link should depend on.
+    /// </summary>
+    static LinkCollection CreateSelfLink(Runbook runbook, string runbookId)
+    {
+        var route = Route.Api.ForSpace(runbook.SpaceId).Runbooks.GetRunbookSnapshotTemplate;
+
+        return LinkCollection.Self(UrlTemplate.Resolve(route, new { id = runbookId }));
+    }
+
+    /// <summary>
     /// The order of checks matters. A runbook whose id is a RunbookGitId uses that id's git ref. A
     /// runbook without one, in a project with git persistence settings, falls back to the default
     /// branch. Any other runbook uses a database reference.
